The failure-handling tests each follow one fixed sequence, so much of the counting behaviour goes unchecked. For ChancesLeft, only a run to zero is tested. Nothing shows that stopping short of zero leaves the menu closed, or that a reset part way gives a full count again. For ChancesLeftNew, only two failures are checked. For PopupWindow, only three single failures are tested, although its comment says counts add up. Add cases that pin down these paths so a regression in the counting shows up. Also give the popup the same small builder the escape menu already has.

The file already covers the three failure mechanisms: ChancesLeft working through the escape menu, ChancesLeftNew with its own fail window, and PopupWindow with a failure limit. Each gets exactly one straight-line scenario. That proves the headline behaviour but leaves the counting in between untested. These classes count down or add up, and the likely bugs sit in those in-between states: a threshold off by one, a reset that misses a field, an indicator hidden from the wrong end. So I want each mechanism checked along a second path that the existing scenario does not reach.

Take ChancesLeft first. The current J8 test decreases once to reach "Chances: 9" and confirms the menu is still hidden. It then decreases ten more times, runs past zero, and checks that the text stops at "Chances: 0" and that the menu opens with the cursor unlocked. No state just above the threshold is ever examined. If the menu opened at one chance instead of zero, the test would still pass, because by the time it looks again the count has gone through zero anyway.

The new case decreases nine times from ten and looks at the result. The text must read "Chances: 1", the escape menu UI must still be inactive, and the Locked cursor state set beforehand must be unchanged. The existing test only shows the unlock happening once zero is reached. Running the nine decreases under Locked makes that a sharper claim: the unlock belongs to game over alone.

ResetChancesLeft is currently exercised only after a full game over and CloseFailWindow. The new case calls it at one chance left. The text must return to "Chances: 10". One more DecreaseChances must then give "Chances: 9" with the menu still closed. Suppose the reset restored the text but not the underlying counter. The text would read "Chances: 10" right after the reset, but the next failure would drop to zero and open the menu. The follow-up decrease is there to catch that. The build line is the same one J8 already uses to wire escapeMenu. I leave out the RectTransform because no position is checked.

For ChancesLeftNew, the J9 test makes two failures and checks four things: the window is open, GetRetriesLeft gives 8, eight indicators are active, and index 9 is off. That is consistent with indicators going out from the end. It does not show which eight are active. It also cannot tell "the last one goes first" from some other order that happens to turn off index 9 at the second failure.

The new case goes one failure at a time up to three. After each one it asserts the open window, a retry count of 10 minus the failures, and the exact pattern: every index below 10 minus the failures is on and every one from there up is off. After one failure, indices 0 to 8 are on and 9 is off. After three, indices 0 to 6 are on and 7 to 9 are off. Writing it as a comparison per index, Assert.Equal of the expected bool against activeSelf, pins the whole array instead of a count. I do not close the window inside the loop, because the existing test shows that CloseFailWindow refills all ten. Closing in between would reset the pattern I am trying to observe.

After the loop the case closes the window, expects 10 retries, fails once more, and expects 9 with index 9 off and index 8 on. That shows the refill restores the counter the indicators are driven from, not only their visibility. Like J9, the case calls ShowChancesLeft and then CloseFailWindow before the first failure. That way it starts from the same settled state as the existing test, with the window asserted closed.

PopupWindow is the third mechanism. The comment in J10 says fail counts add up and that the third failure opens the popup, but the test only ever passes 1. If SetFailCount took the argument as the new total instead of adding it, three calls with 1 would never reach three. So that test guards the threshold but not the addition itself. A count of 2 followed by 1 separates the two readings. Under addition the popup stays closed after the 2 and opens after the 1. Under replacement it would stay closed after both, because the final value would be 1.

A single call with 3 checks that reaching the limit in one step opens the popup as well. It would catch an equality check written against a step-by-step count. I add both as new facts instead of tacking more calls onto the existing J10. The popup's count probably carries over after RetryActivity, and I do not want to assume either way about whether it resets.

Each of these new popup tests would repeat the Host.Build line that J10 uses: fill a PopupWindow and set its "mouseCursor" field to the persistent cursor. Menu() already exists for the same reason on the escape-menu side. So I add a small static helper beside it that takes the MouseCursor, builds the popup inside Host.Build, and returns it. J10 switches to that helper. Its behaviour is unchanged, since the helper holds the same build expression. The new facts call it too. I extend the header comment, which explains Menu(), by one sentence about the popup helper so it describes the file's setup helpers accurately.

I considered a Theory with InlineData arrays of fail counts for the popup. It would be the more compact form. But nothing else in the file is parameterised. The first fact's locked-cursor check also applies only to the under-limit step, so it would not fit a uniform row. Two short facts match how the file is written.

Some assumptions need care. In the popup case I assert that the cursor stays Locked after a count of 2 and a frame. That relies on the popup touching the lock only when it opens. The existing test points that way but never checks it directly, so this line is the one most likely to need adjusting if the popup's Update does something else with the cursor. Likewise, the ChancesLeft case assumes the lock changes only at zero. That is probably how DecreaseChances behaves, given that the existing test sees the change only after the count reaches zero. Both assumptions are exactly what the new cases are meant to pin.

Nothing existing is loosened. J8, J9 and J10 keep every assertion they have today, and the escape-menu tests are untouched. The new tests use only calls the file already makes in the same form: Host.NewWorld, Scenes.Persistent, Scenes.Make with arrays, Scenes.Fill, Scenes.Get, Host.Frame, and the public methods on the three failure components. So no new import or API is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers pausing and failure handling: EscapeMenu2 toggling its menu UI, Time.timeScale and the
  * cursor; its navigation actions; and the chance counters and fail popup that open a failure
- * window. Menu() gives each test an escape menu whose UI starts hidden. Tests set Time.timeScale
- * or Cursor.lockState beforehand to check that the code under test restores them.
+ * window. Menu() gives each test an escape menu whose UI starts hidden, and Popup() gives it a
+ * fail popup wired to the persistent mouse cursor. Tests set Time.timeScale or Cursor.lockState
+ * beforehand to check that the code under test restores them.
  */
 using System.Linq;
 using EngineHost;
@@ -23,6 +24,16 @@
         menuUI.SetActive(false);
         Host.Build(() => Host.Set(menu = new GameObject("EscapeMenu").AddComponent<EscapeMenu2>(), "escapeMenuUI", menuUI));
         return menu;
+    }
+
+    /// <summary>
+    /// The popup is filled and given the persistent mouse cursor, which it frees when it opens.
+    /// </summary>
+    private static PopupWindow Popup(MouseCursor cursor)
+    {
+        PopupWindow popup = null;
+        Host.Build(() => Host.Set(popup = Scenes.Fill(new GameObject("Popup").AddComponent<PopupWindow>()), "mouseCursor", cursor));
+        return popup;
     }
 
     [Fact]
@@ -172,6 +183,35 @@
     }
 
     [Fact]
+    public void J8_ChancesShortOfZeroKeepTheMenuClosedAndAResetRefills()
+    {
+        Host.NewWorld("05_Activity2Part1");
+        Scenes.Persistent();
+        EscapeMenu2 menu = Menu();
+        ChancesLeft chances = null;
+        Host.Build(() => (chances = Scenes.Fill(new GameObject("Chances").AddComponent<ChancesLeft>(), 10)).escapeMenu = menu);
+        TMP_Text text = Scenes.Get<TMP_Text>(chances, "chancesLeftText");
+        GameObject menuUI = Scenes.Get<GameObject>(menu, "escapeMenuUI");
+        Host.Frame();
+        chances.ShowChancesLeft();
+        // Nine failures leave one chance: the text counts down, but the game-over menu stays shut
+        // and the cursor keeps its lock.
+        Cursor.lockState = CursorLockMode.Locked;
+        for (int i = 0; i < 9; i++) chances.DecreaseChances();
+        Assert.Equal("Chances: 1", text.text);
+        Assert.False(menuUI.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // Resetting part way restores the count itself, not only the text, so the next failure
+        // leaves nine and the menu stays closed.
+        chances.ResetChancesLeft();
+        Assert.Equal("Chances: 10", text.text);
+        chances.DecreaseChances();
+        Assert.Equal("Chances: 9", text.text);
+        Assert.False(menuUI.activeSelf);
+    }
+
+    [Fact]
     public void J9_EachFailureOpensTheFailWindowAndHidesAnIndicator()
     {
         Host.NewWorld("05_Activity2Part1");
@@ -198,12 +238,42 @@
     }
 
     [Fact]
+    public void J9_IndicatorsGoOutFromTheEndOneFailureAtATime()
+    {
+        Host.NewWorld("05_Activity2Part1");
+        Scenes.Persistent();
+        ChancesLeftNew chances = Scenes.Make<ChancesLeftNew>(arrays: 10);
+        GameObject window = Scenes.Get<GameObject>(chances, "popFailWindow");
+        GameObject[] indicators = Scenes.Get<GameObject[]>(chances, "chances");
+        Host.Frame();
+        chances.ShowChancesLeft();
+        chances.CloseFailWindow();
+        Assert.False(window.activeSelf);
+        // Each failure takes the last indicator still shown: after n failures the first 10 - n
+        // are on and the rest are off. The window is left open, since closing it refills all 10.
+        for (int failures = 1; failures <= 3; failures++)
+        {
+            chances.DecreaseChances();
+            Assert.True(window.activeSelf);
+            Assert.Equal(10 - failures, chances.GetRetriesLeft());
+            for (int i = 0; i < indicators.Length; i++) Assert.Equal(i < 10 - failures, indicators[i].activeSelf);
+        }
+
+        // After the refill the next failure starts again from the end.
+        chances.CloseFailWindow();
+        Assert.Equal(10, chances.GetRetriesLeft());
+        chances.DecreaseChances();
+        Assert.Equal(9, chances.GetRetriesLeft());
+        Assert.False(indicators[9].activeSelf);
+        Assert.True(indicators[8].activeSelf);
+    }
+
+    [Fact]
     public void J10_TheThirdFailureOpensThePopupAndFreesTheCursorAndHomeLeaves()
     {
         Host.NewWorld("05_Activity2Part1");
         MouseCursor cursor = Scenes.Persistent();
-        PopupWindow popup = null;
-        Host.Build(() => Host.Set(popup = Scenes.Fill(new GameObject("Popup").AddComponent<PopupWindow>()), "mouseCursor", cursor));
+        PopupWindow popup = Popup(cursor);
         GameObject window = Scenes.Get<GameObject>(popup, "popupWindow");
         Host.Frame();
         Cursor.lockState = CursorLockMode.Locked;
@@ -223,4 +293,42 @@
         Host.Frame();
         Assert.Equal("03_HomeScreen", Scenes.Active);
     }
+
+    [Fact]
+    public void J10_AFailCountOfTwoThenOneOpensThePopup()
+    {
+        Host.NewWorld("05_Activity2Part1");
+        MouseCursor cursor = Scenes.Persistent();
+        PopupWindow popup = Popup(cursor);
+        GameObject window = Scenes.Get<GameObject>(popup, "popupWindow");
+        Host.Frame();
+        Cursor.lockState = CursorLockMode.Locked;
+        // A count of 2 stays under the limit and leaves the cursor locked; adding 1 reaches three.
+        // Were counts replaced rather than added, the popup would stay closed after the 1.
+        popup.SetFailCount(2);
+        Host.Frame();
+        Assert.False(window.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        popup.SetFailCount(1);
+        Host.Frame();
+        Assert.True(window.activeSelf);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        popup.RetryActivity();
+        Assert.False(window.activeSelf);
+    }
+
+    [Fact]
+    public void J10_ThreeFailuresGivenAtOnceOpenThePopup()
+    {
+        Host.NewWorld("05_Activity2Part1");
+        MouseCursor cursor = Scenes.Persistent();
+        PopupWindow popup = Popup(cursor);
+        GameObject window = Scenes.Get<GameObject>(popup, "popupWindow");
+        Host.Frame();
+        Cursor.lockState = CursorLockMode.Locked;
+        popup.SetFailCount(3);
+        Host.Frame();
+        Assert.True(window.activeSelf);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
 }
